Assigning a property's definition fields, value or expiry currently moves the matching update date to the current time, even when the assigned value equals the one already held. A form that writes back all its fields therefore makes an untouched property look freshly changed, so the dates cannot be trusted.

LastDefinitionUpdate and LastValueUpdate should move only when something really changes. A date that was never set should still be stamped by the first assignment. Objects that cannot be compared reliably should keep counting as changed, and loading with SerializingInProgress should behave as it does now.

The two update dates exist to answer one question: when did this definition, or this value, last change? The setters answer a different question today. ID, Name, Category, Type, DefaultValue, Help and Enforce each store the value and then call SetUpdateDefinitionDate(), while PropValue and ExpiryDate store and call SetUpdateValueDate(). Both methods check only _serializing before writing DateTime.Now, and neither knows what the field held before the assignment.

That makes the dates record the last assignment rather than the last change. Take a property whose Name is "Color" and whose LastDefinitionUpdate is 1 March 2020. Running Name = "Color" under the present lines leaves the name as it was but moves LastDefinitionUpdate to the current time. Any code that copies every field back from an edit form has this effect on properties nobody altered. If two copies of a property are ever compared by date, the untouched copy could appear to be the newer one.

The setter is the right place to solve this, because it is the only point where the old and the new value are both at hand. Asking each caller to compare before assigning would spread the rule over the program, and one forgotten comparison would bring the false date back. SerializingInProgress is not a substitute either. It switches stamping off entirely, so a caller using it to avoid a false date would also lose the date of a genuine change.

I want the comparison in one place rather than nine times. Two small generic helpers, SetDefinitionField and SetValueField, take the backing field by reference, compare, store the incoming value and pass the outcome to the matching date method. Two are needed because the class keeps two separate dates, and the name of the helper used in each setter shows which date that setter affects. The property names, types and accessors stay exactly as they are, so existing callers still compile.

The field is still assigned in every case, even when the values compare equal. Skipping the assignment would save nothing worthwhile, and it could matter for DateTime, because two DateTime values with the same ticks but a different Kind are equal. Always storing means a getter returns precisely what was last passed in, as it does now. The only thing that depends on the comparison is whether a date moves.

The comparison needs care for DefaultValue and PropValue, which are typed object. For strings and value types, Equals is reliable: strings compare ordinally and boxed numbers compare by type and value. For any other object, equality may be nothing more than reference equality. A caller could fetch an array from PropValue, alter an element and assign the same array again. Reference equality would then report no change and the real update would go unrecorded, which is worse than a date that moves too often.

So IsSameValue accepts a match only for null against null, or when the held value is a string or a ValueType and equals the incoming one. Everything else counts as changed and keeps being stamped as it is today. A PropValue holding the integer 5 that is assigned 5 again keeps its LastValueUpdate, whereas today that date moves to the current time. Assigning the string "5" over the integer 5 still moves the date, because the stored object has a different type. I prefer that strict answer to guessing from Type whether two representations mean the same thing.

Text comparison is strict for the same reason. Changing Name from "Color" to "color" is a change, and so is replacing null with an empty string. The program does look properties up by ID without regard to case, but that concerns finding a property. Someone who alters the casing of a stored ID has still altered the definition, so the date should say so.

A freshly created property is the awkward case. A new object has null text fields and both dates at DateTime.MinValue. Under the present lines, assigning null to Help on such an object stamps LastDefinitionUpdate. A plain comparison would see null against null and leave the date at its minimum, so a new property could go without a definition date when every assignment happened to match the initial state. I therefore let the date methods stamp when the value changed or when their date is still DateTime.MinValue. The first assignment on a new object then behaves as it does now.

Loading has to keep working. The code that reads properties builds an empty object, assigns fields such as ID and Help through the setters, and assigns LastValueUpdate and LastDefinitionUpdate from parsed text. It probably sets SerializingInProgress around this, though that is worth checking. The _serializing test stays in front of the new condition, so while the flag is set neither date moves, not even one that is still at its minimum. The property for LastDefinitionUpdate itself is a plain store and needs no attention.

ExpiryDate belongs to the same group as PropValue, because its setter already moves LastValueUpdate. Assigning the identical expiry again will no longer touch that date, while any difference in ticks will. Equality of DateTime ignores Kind, and I accept that: a new Kind on the same ticks is stored but does not count as an update. How an expiry is judged is not part of this work; only the moment of its last change is recorded differently.

There is one interaction with SetValue that I want written down. Its comment says it writes the field directly and does not restamp LastValueUpdate. Today a caller can follow it by assigning the same value to PropValue and so get the date moved. With the comparison in place, that second assignment finds an equal string, number or boolean and leaves an existing date alone. I do not want SetValue itself to start stamping, because it is probably used on the loading path. A caller that wants the date moved can set LastValueUpdate, and the comment should warn about this.

The description at the top of the file also becomes wrong, since it says the setters restamp unless SerializingInProgress is set. It has to state the new rule, including the case of a date that was never set. The date methods deserve a short comment as well, because the test against DateTime.MinValue would otherwise look arbitrary to the next reader.

Tests should set a known old date explicitly and then assign, instead of relying on two clock readings that may coincide. For each of the nine setters, an equal assignment must keep the old date and a different one must replace it, and the other date must not move in either case. Further cases should cover a new object whose first assignment is null, an array altered in place and assigned again, the string "5" over the integer 5, and both kinds of assignment while SerializingInProgress is true. One more should assign PropValue after SetValue, so that the documented interaction stays deliberate.

@@ -2,8 +2,9 @@
  * Holds one product property as a COM-creatable object: its definition (ID, name, category, type,
  * help, default, enforcement), its current value and three dates. Setters of definition fields
  * restamp LastDefinitionUpdate with the local time, and setters of the value and the expiry
- * restamp LastValueUpdate, unless SerializingInProgress is set, which lets stored dates survive a
- * load. SetValue converts text by the declared Type, Expired compares the expiry with now, and
+ * restamp LastValueUpdate, when the assigned value differs from the held one or the date was never
+ * set. SerializingInProgress turns this off, which lets stored dates survive a load.
+ * SetValue converts text by the declared Type, Expired compares the expiry with now, and
  * AppendXmlValue writes the fields as children of one enclosing element.
  */
 using System;
@@ -125,25 +126,58 @@
             { arg.Close();  }
         }
 
-        public string ID { get { return _id; } set { _id = value; SetUpdateDefinitionDate(); } }
-        public string Name { get { return _name; } set { _name = value; SetUpdateDefinitionDate(); } }
+        public string ID
+        {
+            get { return _id; }
+            set { SetDefinitionField(ref _id, value); }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set { SetDefinitionField(ref _name, value); }
+        }
 
         public string Category
-        { get { return _category; } set { _category = value; SetUpdateDefinitionDate(); } }
-
-        public string Type { get { return _type; } set { _type = value; SetUpdateDefinitionDate(); } }
+        {
+            get { return _category; }
+            set { SetDefinitionField(ref _category, value); }
+        }
+
+        public string Type
+        {
+            get { return _type; }
+            set { SetDefinitionField(ref _type, value); }
+        }
+
         public object DefaultValue
-        { get { return _defaultval; } set { _defaultval = value; SetUpdateDefinitionDate(); } }
-
-        public string Help { get { return _help; } set { _help = value; SetUpdateDefinitionDate(); } }
+        {
+            get { return _defaultval; }
+            set { SetDefinitionField(ref _defaultval, value); }
+        }
+
+        public string Help
+        {
+            get { return _help; }
+            set { SetDefinitionField(ref _help, value); }
+        }
+
         public object PropValue
-        { get { return _propVal; } set { _propVal = value; SetUpdateValueDate(); } }
+        {
+            get { return _propVal; }
+            set { SetValueField(ref _propVal, value); }
+        }
 
         public DateTime LastDefinitionUpdate
         { get { return _lastDefUpdate; } set { _lastDefUpdate = value; } }
 
         public DateTime LastValueUpdate { get { return _lastValUpdate; } set { _lastValUpdate = value; } }
-        public DateTime ExpiryDate { get { return _expiryDate; } set { _expiryDate = value; SetUpdateValueDate(); } }
+
+        public DateTime ExpiryDate
+        {
+            get { return _expiryDate; }
+            set { SetValueField(ref _expiryDate, value); }
+        }
 
         /// <summary>
         /// An expiry of DateTime.MinValue never expires; otherwise the full expiry time, including
@@ -169,7 +203,10 @@
         { get { return _operation; } set { _operation = value; } }
 
         public EProductPropertyEnforce Enforce
-        { get { return _enforce; } set { _enforce = value; SetUpdateDefinitionDate(); } }
+        {
+            get { return _enforce; }
+            set { SetDefinitionField(ref _enforce, value); }
+        }
 
         public bool Select { get { return _select; } set { _select = value; } }
 
@@ -179,17 +216,56 @@
         /// </summary>
         public bool SerializingInProgress { get { return _serializing; } set { _serializing = value; } }
 
-        void SetUpdateDefinitionDate()
-        {
-            if (!_serializing)
+        /// <summary>
+        /// Stores the value in every case, but reports a change only if it differs from the old one.
+        /// </summary>
+        void SetDefinitionField<T>(ref T field, T value)
+        {
+            var changed = !IsSameValue(field, value);
+            field = value;
+            SetUpdateDefinitionDate(changed);
+        }
+
+        /// <summary>
+        /// Does the same as SetDefinitionField for the fields covered by LastValueUpdate.
+        /// </summary>
+        void SetValueField<T>(ref T field, T value)
+        {
+            var changed = !IsSameValue(field, value);
+            field = value;
+            SetUpdateValueDate(changed);
+        }
+
+        /// <summary>
+        /// Only null, strings and value types are compared. Any other object, such as an array, may
+        /// have been altered in place since it was stored, so assigning it counts as a change.
+        /// </summary>
+        static bool IsSameValue(object current, object incoming)
+        {
+            if (current == null || incoming == null)
+                return current == incoming;
+
+            if (!(current is string) && !(current is ValueType))
+                return false;
+
+            return current.Equals(incoming);
+        }
+
+        /// <summary>
+        /// A date still at DateTime.MinValue was never set, so any assignment stamps it, changed or
+        /// not; SetUpdateValueDate follows the same rule.
+        /// </summary>
+        void SetUpdateDefinitionDate(bool changed)
+        {
+            if (!_serializing && (changed || _lastDefUpdate == DateTime.MinValue))
             {
                 _lastDefUpdate = DateTime.Now;
             }
         }
 
-        void SetUpdateValueDate()
-        {
-            if (!_serializing)
+        void SetUpdateValueDate(bool changed)
+        {
+            if (!_serializing && (changed || _lastValUpdate == DateTime.MinValue))
                 _lastValUpdate = DateTime.Now;
         }
 
@@ -197,7 +273,9 @@
         /// Parses text by Type, lower-cased before matching the type constants: boolean types go
         /// through Convert.ToBoolean, which accepts "true" or "false" in any case, the integer type
         /// through Convert.ToInt32, and any other type keeps the string. It writes the field
-        /// directly, so unlike the PropValue setter it does not restamp LastValueUpdate.
+        /// directly, so unlike the PropValue setter it does not restamp LastValueUpdate. Assigning
+        /// the same value to PropValue afterwards is no change and leaves a date already set as it
+        /// is; set LastValueUpdate to move it.
         /// </summary>
         public void SetValue(string val)
         {
